A mounted soldier who has started aiming and shooting currently keeps at it until something else interrupts him: an idle request, a hit, death or a return to riding. The time he spends firing is counted, but nothing acts on it, so a fight has no rhythm and the player gets no natural opening.

Let designers set, per soldier, how long he may keep firing before he lowers his weapon, and how long he then rests before attacking again. He must not resume while an attack would not be allowed, such as when the player is ducking. Existing soldiers should behave as they do today unless this is switched on.

The class already measures what this feature needs. fireTime is documented as the seconds spent in the aim or shoot states, and riding sets it back to 0. In the aim and shoot branch, though, the last thing the request chain looks at is a pending attack, and then the code goes straight on to raising gunner.Fire for the shoot state. No line there compares fireTime with anything, so firing has no end of its own. The missing piece is a limit on that counter and a way back into the attack afterwards.

I put the limit at the end of the existing chain in that branch, as one more else-if. That position matters: a hit or any other request this branch handles is forwarded first, and the limit only acts on a frame when none of those is waiting. Setting the idle bool directly is better than raising horse_idle, because horse_idle is a request that outside scripts own, and it would jump ahead of a hit on the next pass. LookForaSec looks tempting as a ready-made pause, but it raises horse_idle after a fixed 4 seconds and never asks for an attack, so it solves the wrong half.

Lowering the weapon alone would leave the soldier waiting for an outside attack request that may never come. So I need a small resting flag and a timer, counted in the looking-around state that I expect the idle bool to lead to. When the rest is long enough and an attack is permitted, the code raises isAttack, and the branch just above forwards it on the next frame. The Animator graph still has to be checked: if idle leads somewhere else from aim or shoot, the soldier does not resume by himself there.

Whether an attack is permitted is already decided in AttackDelay: the player is not ducking, isFighting is true, and either there is no overlap or overlap_group_id2 differs from gid. A rested soldier should obey exactly the same rule, so I move it into one private method that both places call. The outcome in AttackDelay is the same for every combination of those values. Unlike AttackDelay, which checks once after 1.5 seconds, the rest keeps checking each frame, so a ducking player delays the attack rather than cancelling it.

The flag must not outlive the pause it describes. Riding clears it, next to where fireTime goes to 0. Taking a hit clears it too, since that state arranges its own attack. An attack forwarded from the looking-around state clears it as well, so an outside request can cut a rest short. Without those resets, an old rest could trigger an attack much later, after some unrelated idle.

Take a limit of 5 seconds and a rest of 3, with frames of 0.25 seconds. Today, when fireTime reaches 5 with no request pending, nothing happens and it climbs to 5.25 and beyond. With the limit, the idle bool goes true at 5, fireTime returns to 0 and the rest begins. Twelve frames in the looking-around state bring the rest to 3, isAttack goes true, and the thirteenth frame sets the attack bool. If the player ducks at that moment and stands up at 4.5 seconds, the request comes at 4.5.

The limit defaults to 0, which means no limit, so a soldier that nobody configures never enters the new branch and never rests. When it is on, fireTime also returns to 0 at the start and the end of a rest, and its comment has to say so, because the field is public. A hit does not reset it, so the limit covers firing since the last ride or rest, not since the last hit. The gun script only relies on changeValueOfIsShoot, currentAnimatorState and horseman_shoot, and the generator reads horseman_dead; all of these keep their meaning.

A test should pin down that a limit of 0 never sets idle by itself, that a pending hit wins on the frame the limit is reached, and that the attack request waits while duck_state is true. It should also confirm that riding or a hit during the rest leaves no delayed attack behind.

@@ -56,9 +56,20 @@
 	/// </summary>
 	public bool died,horseman_dead,horseman_hit,horse_hit,horse_idle,isAttack,isSayNo,isForAttack;
 	/// <summary>
-	/// Seconds spent in the aim or shoot states; the riding state sets it back to 0.
+	/// Seconds spent in the aim or shoot states; the riding state sets it back to 0, and so do the
+	/// start and the end of a rest from firing.
 	/// </summary>
 	public float fireTime;
+	/// <summary>
+	/// Seconds of fireTime after which the soldier lowers his weapon and rests. 0 means no limit.
+	/// </summary>
+	public float maxFireTime = 0f;
+	/// <summary>
+	/// Seconds the soldier rests before he asks for the next attack. Used only with maxFireTime.
+	/// </summary>
+	public float restAfterFire = 3f;
+	bool restingFromFire;
+	float restedTime;
 	public bool soldierIdleAfterHit;
 	
 	float arrowEnableTime;
@@ -133,16 +144,27 @@
 		Debug.Log("attack delay entered");
 		attackDelayRunning = true;
 		yield return new WaitForSeconds(1.5f);
-		if(!ShooterGameCamera.duck_state  && VkHorseGeneratorLatest.isFighting)
+		if(attackAllowed())
 		{
-			if(!VkHorseGeneratorLatest.overlap || VkHorseGeneratorLatest.overlap_group_id2 != gid )
-			{
-				isAttack = true;
-			}
+			isAttack = true;
 		}
 		attackDelayRunning = false;
 		Debug.Log("attack delay exit");
 	}
+
+	/// <summary>
+	/// True while the player is not ducking, a fight is in progress, and this group is not the
+	/// overlapping group.
+	/// </summary>
+	bool attackAllowed()
+	{
+		if(ShooterGameCamera.duck_state || !VkHorseGeneratorLatest.isFighting)
+		{
+			return false;
+		}
+		return !VkHorseGeneratorLatest.overlap || VkHorseGeneratorLatest.overlap_group_id2 != gid;
+	}
+
 	void Update () {
 		// Until an object tagged Player exists, Update returns early, so no requests are
 		// forwarded.
@@ -181,6 +203,7 @@
 					knightAnimatorController.SetBool(sayno,false);		
                     gunner.canshoot = false;
 					soldierIdleAfterHit =  false;
+					restingFromFire = false;
                     fireTime = 0;		
 					knightAnimatorController.SetBool(idle, false);	
 				
@@ -238,7 +261,8 @@
 			else if(currentAnimatorState.nameHash == horseman_taking_hit)
 			{			
 				// Taking-hit clears hit and hides the pointer. If the soldier is neither dead nor
-				// idling, it arranges an attack.
+				// idling, it arranges an attack. A hit also ends any rest from firing.
+				restingFromFire = false;
 				arrowOnScreen.show_pointer = false;
 
 				Debug.Log("<color=red> enter taking hit, horseman_dead: </color>" + horseman_dead + "  horse_idle: "+horse_idle+ "   isAttack:"+isAttack);
@@ -374,7 +398,19 @@
 				else if (isAttack == true)
 				{
 						isAttack = false;
+						restingFromFire = false;
 						knightAnimatorController.SetBool(attack,true);
+				}
+				else if (restingFromFire)
+				{
+						// Once rested, wait until an attack is allowed and then request it.
+						restedTime += Time.deltaTime;
+						if(restedTime >= restAfterFire && attackAllowed())
+						{
+							restingFromFire = false;
+							fireTime = 0;
+							isAttack = true;
+						}
 				}
 			}
 			
@@ -416,6 +452,15 @@
 						knightAnimatorController.SetBool(attack,true);
 				}
 			
+				else if(maxFireTime > 0 && fireTime >= maxFireTime)
+				{
+						// Fired long enough: lower the weapon and start the rest.
+						fireTime = 0;
+						restedTime = 0;
+						restingFromFire = true;
+						knightAnimatorController.SetBool(idle,true);
+				}
+
 				// Fire is raised every frame the shoot state is current. In the aim state
 				// arrowEnableTime is reset instead.
 				if(currentAnimatorState.nameHash == horseman_shoot)
